The three continuations that finish a compensated run, CompleteOnNext, CompleteOnError and CompleteOnCancel, each spell out the same long RunCompensation call and the same unit return. Only the outcome they tag differs, and it is buried in the middle of a very long line. A later change to how the compensation is called has to be made three times, and a slip in one copy would affect only one kind of outcome. That call should be written once for all three, with outcomes, continuation order, class names, constructors and fields unchanged.

Each of the three Invoke methods does the same two things. It calls PackageCache.RunCompensation with the type arguments Unit, Exception and OperationCanceledException, handing over the stored compensation, a tagged outcome and then onNext, onError and onCancel. After that it returns null as the unit value. The only real information in each body is the tag: NewChoice1Of3 for a unit result, NewChoice2Of3 for an exception, NewChoice3Of3 for a cancellation.

The cost is in maintenance, not in behaviour. The constructor comment in CompleteOnNext admits it, saying that a change to RunCompensation's parameters affects all three classes alike. The success path is presumably the one exercised most, so a mistake made only in the error or cancel copy could go unnoticed for a long time. Writing the shared part once removes that chance, and it leaves the tag as the one thing that varies between the bodies.

I put the shared call in a private static method on PackageCache, ForwardOutcomeToCompensation. It takes the compensation, an already tagged FSharpChoice and the three continuations, calls RunCompensation with the same explicit type arguments, and returns the null unit. Nested classes can reach a private member of the class around them, so nothing becomes visible outside PackageCache. I keep the type arguments explicit instead of leaning on inference, so the call binds exactly as it does today.

The obvious alternative is a common base class holding the four fields and the constructor body, which would remove more text. I decide against it because these classes are marked Serializable and expose their fields publicly. Moving the fields into a base type changes the serialized layout and the declaring type that reflection reports, which is too much to risk for tidiness. I also leave the tagging in each Invoke and do not pass the helper a raw value, because the choice of case is precisely what each class exists to decide, and the comments above those lines explain it.

Take an InvalidOperationException given to CompleteOnError.Invoke. Under the present lines it is wrapped as Choice2Of3 and goes to RunCompensation with the stored compensation and the continuations in the order onNext, onError, onCancel, and then null is returned. Under the new lines the same Choice2Of3 is built in Invoke, the helper passes it on with the same four companions in the same order, and the null comes back through the helper. An OperationCanceledException given to CompleteOnCancel.Invoke travels as Choice3Of3 both before and after.

A few edges deserve a check. An OperationCanceledException that arrives at CompleteOnError is tagged Choice2Of3 today and still is, since the tag follows the class and not the runtime type of the exception. A null exception still goes through unchecked. If RunCompensation throws synchronously, the exception still leaves Invoke, because the helper catches nothing; at most a stack trace gains one frame. The fields are read and the choice is built before RunCompensation starts, in the same order as now.

The constructor comment in CompleteOnNext has to change along with the code. Its claim that a parameter change affects all three classes alike stops being accurate once the call sits in one place, so it should point to the helper instead. The descriptions that say the outcome goes to RunCompensation still hold, because the helper does nothing except forward to it. The constructors and public fields are untouched, so code that creates these continuations compiles as before.

A test should pin the routing down for each class. With a compensation that completes normally and three recording continuations, I would call Invoke on each class once and check that the compensation runs once, that only the continuation matching the outcome fires, and that the error and cancel cases deliver the very same exception object. That expectation depends on how RunCompensation treats each case, so it still has to be checked against that method. The same test should pass on the present code too, which makes it a fair guard for this change.

@@ -486,8 +486,9 @@
         public Microsoft.FSharp.Core.FSharpFunc<global::System.OperationCanceledException, Microsoft.FSharp.Core.Unit> onCancel;
 
         /// <summary>
-        /// Field set and argument order match CompleteOnError and CompleteOnCancel, so a change to
-        /// RunCompensation's parameters affects all three classes alike.
+        /// Field set and argument order match CompleteOnError and CompleteOnCancel. All three reach
+        /// RunCompensation through ForwardOutcomeToCompensation, so a change to its parameters is
+        /// handled there once.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal CompleteOnNext(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> compensation, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onNext, Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, Microsoft.FSharp.Core.Unit> onError, Microsoft.FSharp.Core.FSharpFunc<global::System.OperationCanceledException, Microsoft.FSharp.Core.Unit> onCancel)
@@ -502,8 +503,7 @@
         {
             // Choice1Of3 carries the unit value x, keeping the success case separate from the two
             // exception cases in the same Choice type.
-            PackageCache.RunCompensation<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>(this.compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice1Of3((Microsoft.FSharp.Core.Unit?)x), this.onNext, this.onError, this.onCancel);
-            return (Microsoft.FSharp.Core.Unit?)null;
+            return PackageCache.ForwardOutcomeToCompensation(this.compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice1Of3((Microsoft.FSharp.Core.Unit?)x), this.onNext, this.onError, this.onCancel);
         }
     }
 
@@ -544,8 +544,7 @@
         public override Microsoft.FSharp.Core.Unit Invoke(global::System.Exception exn)
         {
             // The exception is wrapped as it arrives; nothing here filters or rethrows it.
-            PackageCache.RunCompensation<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>(this.compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice2Of3((global::System.Exception?)exn), this.onNext, this.onError, this.onCancel);
-            return (Microsoft.FSharp.Core.Unit?)null;
+            return PackageCache.ForwardOutcomeToCompensation(this.compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice2Of3((global::System.Exception?)exn), this.onNext, this.onError, this.onCancel);
         }
     }
 
@@ -587,9 +586,29 @@
         {
             // Choice3Of3 keeps the cancellation apart from ordinary errors, so it can reach
             // onCancel and not onError.
-            PackageCache.RunCompensation<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>(this.compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice3Of3(exn), this.onNext, this.onError, this.onCancel);
-            return (Microsoft.FSharp.Core.Unit?)null;
-        }
+            return PackageCache.ForwardOutcomeToCompensation(this.compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice3Of3(exn), this.onNext, this.onError, this.onCancel);
+        }
+    }
+
+    /// <summary>
+    /// Shared last step of CompleteOnNext, CompleteOnError and CompleteOnCancel. Each of them tags
+    /// its own outcome; this method hands the tagged outcome, the compensation and the three
+    /// continuations to RunCompensation and returns unit.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is passed on as tagged: a cancellation that arrives as Choice2Of3 stays an
+    /// ordinary error here.
+    /// </remarks>
+    private static Microsoft.FSharp.Core.Unit ForwardOutcomeToCompensation(
+        Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> compensation,
+        Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException> outcome,
+        Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onNext,
+        Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, Microsoft.FSharp.Core.Unit> onError,
+        Microsoft.FSharp.Core.FSharpFunc<global::System.OperationCanceledException, Microsoft.FSharp.Core.Unit> onCancel)
+    {
+        PackageCache.RunCompensation<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>(compensation, outcome, onNext, onError, onCancel);
+        // F# represents unit as null.
+        return (Microsoft.FSharp.Core.Unit?)null;
     }
 
     [global::System.Serializable]
